The calculate-commissions screen rebuilds its plan list on every refresh. For a user who is not a super admin, and whenever the filter names a salesperson, each plan is compared one by one against every mapping row, so the work grows with plans times mappings. Matching should cost about one lookup per plan. The visible rows, their order and any duplicates must stay exactly as they are.

The plans() delegate runs whenever the processing grid is shown or refreshed, so its cost is paid often. When the current user lacks super-admin rights, it loads the salesperson's mapping rows into a list. For each plan it then walks that whole list and compares CommissionPlanId. FilterCommissionPlans has the same shape when the filter names a salesperson. Its deferred Where calls IsTheSalesPersonInPlan for every plan, and that helper scans the PXResultset each time until it finds a match. That sequence is also enumerated more than once: once by the foreach that sets CalCommissionsSalesPersonId, and again by whoever reads the result. Each pass repeats all the scans. With 200 plans and a salesperson mapped to 50 of them, one pass costs 10,000 comparisons in plans() and up to 10,000 more in the filter.

For plans() I will group the mapping rows once with ToLookup on CommissionPlanId. Each plan then iterates only the grouping for its own id. A HashSet would be simpler, but it would lose a documented behaviour: a plan is added once for each matching mapping row. A salesperson mapped twice to plan 7 must still see plan 7 twice, one copy after the other, which is how the nested loop produced them. Iterating lookup[7] yields both rows and adds the plan twice in the same place. A plan with no mapping gets an empty grouping and is skipped, as before. The lookup also accepts a null key. That keeps the old int? comparison, where a null plan id matched a null mapping id.

In FilterCommissionPlans only membership matters, so a HashSet<int?> is the right tool. I will replace IsTheSalesPersonInPlan, which is private and used only there, with a helper that builds the set of plan ids from the resultset. It uses the same PXResult cast the old loop used. The Where then calls Contains. The set is built before the deferred Where exists, and the lambda captures it. Later enumerations, including the foreach that stamps CalCommissionsSalesPersonId and the caller's own read, reuse the set instead of rescanning. HashSet<int?> with the default comparer treats null as a normal element, so a null plan id still matches a null mapping id.

The comment that names IsTheSalesPersonInPlan and the helper's comment about linear cost would become false, so both get new wording. The null check on salesPersonPlans and the stamping and clearing of CalCommissionsSalesPersonId stay as they are. So do the other filter conditions and the order in which the Where clauses are stacked.

A test should pin down four cases for a non-admin user whose salesperson has two mappings to one plan, one mapping to a second plan, and none to a third. The first plan appears twice in a row and the second once, in the original plan order. With the filter's salesperson set, only mapped plans come back and each carries the filter's salesperson id. Without it, CalCommissionsSalesPersonId is cleared. For 200 plans and 50 mappings, the new code does 200 lookups and 50 insertions instead of 10,000 comparisons per pass.

@@ -100,7 +100,10 @@
                 // plans exist.
                 if(salespersonId != null)
                 {
-                    var plansAssociatedWithSalesPerson = GetSalespersonCommissionPlan(this, salespersonId).ToList();
+                    // Grouping the mapping rows by plan id once lets each plan reach its matches
+                    // directly instead of scanning every mapping row.
+                    var plansAssociatedWithSalesPerson = GetSalespersonCommissionPlan(this, salespersonId)
+                        .ToLookup(associatedPlan => associatedPlan.CommissionPlanId);
 
                     var plans = new List<TALMETIACommissionPlan>();
 
@@ -108,12 +111,9 @@
                     // twice to one plan sees that plan twice.
                     foreach (var plan in allPlans)
                     {
-                        foreach (var associatedPlan in plansAssociatedWithSalesPerson)
+                        foreach (var associatedPlan in plansAssociatedWithSalesPerson[plan.CommissionPlanId])
                         {
-                            if (plan.CommissionPlanId == associatedPlan.CommissionPlanId)
-                            {
-                                plans.Add(plan);
-                            }
+                            plans.Add(plan);
                         }
                     }
 
@@ -381,9 +381,10 @@
 
                 if(salesPersonPlans != null)
                 {
-                    // The mapping rows are fetched once, and each plan is then matched against
-                    // them in IsTheSalesPersonInPlan.
-                    plans = plans.Where(plan => IsTheSalesPersonInPlan(plan.CommissionPlanId, salesPersonPlans));
+                    // The mapping rows are fetched once and reduced to a set of plan ids, so each
+                    // plan is matched with a single lookup on every enumeration.
+                    var planIdsOfSalesPerson = GetPlanIdsOfSalesPerson(salesPersonPlans);
+                    plans = plans.Where(plan => planIdsOfSalesPerson.Contains(plan.CommissionPlanId));
 
                     //Set the filter salesperson to active salesperson in plan.
                     foreach (var plan in plans)
@@ -408,19 +409,17 @@
             return plans;
         }
 
-        private static bool IsTheSalesPersonInPlan(int? commissionPlanId, PXResultset<TALMETIASalesPersonCommissionPlan> salesPersonPlans)
-        {
-            // A linear scan runs for each plan, so the cost grows with plans times mappings for
-            // the salesperson.
+        private static HashSet<int?> GetPlanIdsOfSalesPerson(PXResultset<TALMETIASalesPersonCommissionPlan> salesPersonPlans)
+        {
+            // Built once per filter pass; each membership check then costs the same however many
+            // mappings the salesperson has.
+            var planIds = new HashSet<int?>();
             foreach (PXResult<TALMETIASalesPersonCommissionPlan> salesPersonPlan in salesPersonPlans)
             {
                 var plan = (TALMETIASalesPersonCommissionPlan)salesPersonPlan;
-                if(commissionPlanId == plan.CommissionPlanId)
-                {
-                    return true;
-                }
-            }
-            return false;
+                planIds.Add(plan.CommissionPlanId);
+            }
+            return planIds;
         }
 
         protected virtual void _(Events.RowInserting<TALMETIALicense> args)
